When several characters are flagged new, the character screen helps the player reach only the first one: opening the panel scrolls to it, and the rest must be found by hand. Because a new flag is cleared only for characters the player has actually selected, the ones they miss stay marked. Give the screen an action the view can bind to that selects the next new character not yet looked at during this visit and brings it into view, wrapping past the end of the list. The view also needs to know when no such character is left.

The panel's help with new characters stops after one step. ScrollItemNewItem waits two frames and scrolls to the first item flagged new, using its position in characterItemList. If a second or third item is also new, nothing leads the player there. That matters beyond convenience, because pendingItemList holds only the new items the player selected since entering, and OnExitPanel asks the server to clear the flag of exactly those. A new character the player never finds therefore keeps its flag from one visit to the next.

The data for a better answer already exists. An item still deserves attention when IsNew is true and it is not in pendingItemList. IsNew alone is not enough: the clearing request goes out on exit, so during a visit an item that has just been viewed probably still reports itself as new. An action built on IsNew alone could bounce the player between the same characters and never report that it is finished. Checking the queue as well makes each selection count as progress.

I put the search in one method, FindNextNewIndex, which returns a list position or -1. The command uses it to find its target, and HasNextNewItem uses it to tell the view whether there is one. With both answers coming from the same search, an enabled button always has somewhere to go. The alternative is to keep a separate set or counter of unseen items, but that would have to be kept in step with the queue on entry, on selection and on exit, and the list is short enough to walk whenever the question is asked.

The search begins after the selected position and wraps. In a single pass it returns the first match beyond selectedItemIndex, and it remembers the earliest match before it as the fallback. Suppose the positions flagged new are 2 and 5, nothing is queued and position 0 is selected. Today the panel scrolls to 2 and offers nothing further. With the new command the first tap selects 2, the second selects 5, and after that both are queued, so the search returns -1 and HasNextNewItem is false. If the player has position 4 selected instead, the order is 5 and then 2.

The selected position is skipped on purpose. SelectedItemIndex goes through SetProperty, and as far as I know its follow-up work runs only when the value really changes, so choosing the current index again would do nothing and the button would look broken. Skipping it also suits the notification order: the setter probably raises its property notifications before it queues the newly chosen item, and since that item is excluded by position anyway, HasNextNewItem already gives the right answer at that moment.

SelectNextNewItem assigns the SelectedItemIndex property, not the backing field. That way a jump behaves like any other selection: the model swaps, the item is queued for flag clearing and the ad hand follows its usual rule. It also means I play no sound in the new method, because UpdatePlayerAvaterModel already handles the select sound. After selecting, it calls ForceUpdateScrollPosition with the same index, as the entry scrolling does. I leave out the two-frame wait, which is probably there to let a freshly opened panel lay itself out; by the time the player can tap a button that has happened. This is worth confirming on a device.

Entering the panel needs one extra notification. OnEnterPanel clears pendingItemList after making its own selection, so anything a binding read during that selection may be out of date, and if the index did not change there may have been no notification at all. Raising HasNextNewItem straight after the clear gives the view a fresh value on every visit.

That clear has one consequence I accept. If the character shown on entry is itself new, it is not in the queue, so once the player moves away the command will offer it again. This matches the existing rule that only items picked after entry get their flag cleared, and coming back to it is precisely what queues it. Treating it as seen would make the button go quiet while a flag was still going to survive the exit.

The command is registered in the same form as AdBuyCommand, with a lambda over a bindable property as its can-execute check. SelectNextNewItem still tests for a negative index, since a caller may execute a command without asking first. Nothing that exists changes meaning: the tests that set AvaterViewModel.SelectedItemIndex directly and tap the buy, ad and equip commands take the same path as before. The view still has to bind a button to the command before players see it.

A test should flag two items as new, enter the panel and tap the command twice, checking that SelectedItemIndex visits them in list order and that HasNextNewItem then turns false. A second case should start between the two and check the wrap. A third should have the only new item already selected on entry, expect HasNextNewItem to be false, and expect it to become true after selecting something else.

@@ -32,9 +32,21 @@
     /// <summary>
     /// New items the player selected since entering the panel. OnExitPanel asks the server to clear
     /// each one's new flag and then empties the list. The Contains check in the SelectedItemIndex
-    /// setter keeps an item from being queued twice.
+    /// setter keeps an item from being queued twice. FindNextNewIndex skips the items queued here.
     /// </summary>
     private List<AvaterItemModel> pendingItemList;
+
+    /// <summary>
+    /// True while an item other than the selected one is flagged new and has not been selected
+    /// since entering the panel. NextNewCommand uses this as its can-execute check.
+    /// </summary>
+    public bool HasNextNewItem
+    {
+        get
+        {
+            return FindNextNewIndex() >= 0;
+        }
+    }
 
     private BooleanEvent fxEvent = new BooleanEvent();
 
@@ -253,6 +265,12 @@
         private set;
     }
 
+    public ICommand NextNewCommand
+    {
+        get;
+        private set;
+    }
+
     public ICommand PetCommand
     {
         get;
@@ -424,6 +442,8 @@
         // Cleared after the selection above, which drops anything that selection queued. Only
         // items picked afterwards get their new flag cleared on exit.
         pendingItemList.Clear();
+        // Raised after the clear, because the queue decides which new items still count as unseen.
+        NotifyPropertyChanged("HasNextNewItem");
 
         if(adActive)
         {
@@ -447,6 +467,34 @@
         }
         pendingItemList.Clear();
        
+    }
+
+    /// <summary>
+    /// Finds the next item that is flagged new and not yet queued in pendingItemList. The search
+    /// starts after the selected index and wraps to the start of the list. The selected item itself
+    /// is skipped. Returns -1 when no such item is left.
+    /// </summary>
+    private int FindNextNewIndex()
+    {
+        int wrappedIndex = -1;
+        int index = 0;
+        foreach(var item in characterItemList)
+        {
+            if(index != selectedItemIndex && item.IsNew && !pendingItemList.Contains(item))
+            {
+                if(index > selectedItemIndex)
+                {
+                    return index;
+                }
+                // Before the selection: only the earliest match is kept, for the wrap-around.
+                if(wrappedIndex < 0)
+                {
+                    wrappedIndex = index;
+                }
+            }
+            index++;
+        }
+        return wrappedIndex;
     }
 
     IEnumerator ScrollItemNewItem()
@@ -553,6 +601,8 @@
         BuyCommand = new RelayCommand(BuySelectedItem, null);
         // The ad command is enabled only while CanViewAd is true.
         AdBuyCommand = new RelayCommand(AdBuySelectedItem, () => { return CanViewAd; });
+        // Enabled only while another unseen new item is left.
+        NextNewCommand = new RelayCommand(SelectNextNewItem, () => { return HasNextNewItem; });
         PetCommand = new RelayCommand(() => { MessageBoxManager.Instance.Open("PetMessagebox", new MessageBoxManager.MessageBoxArgs());
             pet.EnterPanel();
         }, null);
@@ -609,6 +659,17 @@
 
         currentAvaterItem.AdItemModel.ClaimCommand.Execute();
 
+    }
+
+    void SelectNextNewItem()
+    {
+        int index = FindNextNewIndex();
+        if (index < 0)
+            return;
+
+        // Goes through the property, so the item is shown and queued like any other selection.
+        SelectedItemIndex = index;
+        InstanceManager.Instance.avaterScrollController.ForceUpdateScrollPosition(index);
     }
 
     void UpdatePlayerAvaterModel(bool ignoreFx)
